The lazy getters in ServiceContext are harder to follow than what they do. Each one nests assignments inside constructor arguments. The two connection string lookups are the same code apart from one constant, and the strings they return are kept in fields although only the providers are reused. Please simplify this so that creation order and the role of each field are obvious. Public members, laziness, reuse, setter behaviour and disposal must stay as they are. One difference is acceptable: if constructing a connection provider itself fails, the next read may look up the configured string again.

ServiceContext builds three objects on demand, and each getter does it in a single expression. KtaContext uses a `??` whose right side assigns ktaContext, and the constructor call inside it contains a second `??` that assigns ktaFactory. The two connection provider getters have the same shape, with a string field as the inner assignment. The logic is correct, but a reader has to unpick parentheses to learn that one read can write two fields.

The two string fields look alike but do different jobs. apaConnectionString can be supplied through SetApaConnectionString, so it carries a caller's choice. ipaConnectionString is written only inside the IpaConnectionProvider getter, from GetIpaConnectionString, and is read only there. Once ipaConnectionProvider exists, the outer `??` returns it and the string is never consulted again. It is a cache behind another cache. The write-back into apaConnectionString is just as redundant, and it blurs whether that field holds a caller's value or a configured one.

The helpers repeat each other too. GetApaConnectionString and GetIpaConnectionString both construct a ConnectionStringProvider and return its ConnectionString, and only the constant differs. One helper with a parameter would remove the repetition, but it would merely wrap a constructor call and a property read. With the redundant caching gone, each lookup has exactly one place of use, so I prefer to put it directly in the getter and drop both helpers along with their region.

For the getters I choose an ordinary null check with a block body. Lazy<T> is the obvious alternative, but it fits badly here. With a factory delegate, its default mode caches an exception, whereas the comment on ApaConnectionProvider promises that a missing entry leaves the provider unset and the next read tries again. The setters must also be able to change the inputs until the first read, which would force the delegates to capture the instance and be set up in the constructor. A generic create-once helper taking a ref field and a delegate would hide the steps again, so plain statements serve better.

The KtaContext getter needs the most care because ktaFactory is more than an input: Dispose calls Dispose on it. The default TaldeRoFactory therefore still has to be stored in the field, and stored before the KtaContext constructor runs, so that it is released even if that constructor throws. The nested null check keeps this order. A factory given to SetTaldeRoFactory beforehand is used as it is, which the workflow and service tests depend on when they pass in their own.

Take a context created with session id "S1" and no setters called. Today the first read of KtaContext finds both fields null, creates a TaldeRoFactory, stores it, and passes it with "S1" to the new KtaContext; the second read returns the same object. The new getter goes through the same steps in the same order and gives the same result, with each assignment now on its own line.

For the connection side, suppose SetApaConnectionString receives "Database=Test" before the first read. Both forms pass exactly that string to SqlConnectionProvider and never touch configuration. If the setter is not called, apaConnectionString is null and both forms use the configured value; the difference is that the field now stays null afterwards. An empty string is not null, so it is still passed through unchanged. A short comment on the field records that null means the configured entry applies. CsvImporter reads IpaConnectionProvider for two accessors, and both still receive the same provider instance.

One narrow case does change. If the lookup succeeds but the SqlConnectionProvider constructor then throws, the present code has already stored the string and would reuse it on the next read, while the new code asks ConnectionStringProvider again. That matches how a failed lookup already behaves, and a fresh read seems at least as sensible after a failure. When the lookup itself throws, nothing is assigned in either form, so the retry described in the comment still holds.

Tests should pin down the behaviour that the null checks have to preserve. Two reads of each property should return the same instance, and a factory set before the first read should be the one used and later disposed. An APA string set beforehand should allow ApaConnectionProvider to be read with no configured entry, and one set after the first read should leave the existing provider in place. A missing entry should throw on the first read and succeed on a later one once a string has been set. No caller has to change, since the public properties keep their names and types.

@@ -19,10 +19,10 @@
         private TaldeRoFactory ktaFactory;
         private KtaContext ktaContext;
 
+        // Holds only a string given by the caller; null means the configured entry is used.
         private string apaConnectionString;
         private SqlConnectionProvider apaConnectionProvider;
 
-        private string ipaConnectionString;
         private SqlConnectionProvider ipaConnectionProvider;
 
         public ServiceContext(string sessionId)
@@ -34,15 +34,50 @@
         /// The factory is created only if none was set, so SetTaldeRoFactory must be called
         /// before KtaContext is first read to take effect.
         /// </summary>
-        public KtaContext KtaContext => ktaContext ?? (ktaContext = new KtaContext(ktaFactory ?? (ktaFactory = new TaldeRoFactory()), sessionId));
+        public KtaContext KtaContext
+        {
+            get
+            {
+                if (ktaContext == null)
+                {
+                    if (ktaFactory == null)
+                    {
+                        ktaFactory = new TaldeRoFactory();
+                    }
+                    ktaContext = new KtaContext(ktaFactory, sessionId);
+                }
+                return ktaContext;
+            }
+        }
+
         /// <summary>
         /// If no APA string was set, the configured "APA Database" entry is read. A missing entry
         /// makes this getter throw and leaves the provider unset, so the next read tries again.
         /// </summary>
-        public SqlConnectionProvider ApaConnectionProvider => apaConnectionProvider ??
-                                                              (apaConnectionProvider = new SqlConnectionProvider(apaConnectionString ?? (apaConnectionString = GetApaConnectionString())));
-        public SqlConnectionProvider IpaConnectionProvider => ipaConnectionProvider ??
-                                                              (ipaConnectionProvider = new SqlConnectionProvider(ipaConnectionString ?? (ipaConnectionString = GetIpaConnectionString())));
+        public SqlConnectionProvider ApaConnectionProvider
+        {
+            get
+            {
+                if (apaConnectionProvider == null)
+                {
+                    apaConnectionProvider = new SqlConnectionProvider(apaConnectionString ?? new ConnectionStringProvider(ConnectionStringProvider.ApaConnection).ConnectionString);
+                }
+                return apaConnectionProvider;
+            }
+        }
+
+        public SqlConnectionProvider IpaConnectionProvider
+        {
+            get
+            {
+                if (ipaConnectionProvider == null)
+                {
+                    ipaConnectionProvider = new SqlConnectionProvider(new ConnectionStringProvider(ConnectionStringProvider.IpaConnection).ConnectionString);
+                }
+                return ipaConnectionProvider;
+            }
+        }
+
         /// <summary>
         /// Reading either resource property builds the KtaContext as a side effect, along with a
         /// default TaldeRoFactory if none was set.
@@ -68,19 +103,5 @@
         {
             ktaFactory?.Dispose();
         }
-
-        #region Implementation
-        private string GetApaConnectionString()
-        {
-            ConnectionStringProvider ctrlr = new ConnectionStringProvider(ConnectionStringProvider.ApaConnection);
-            return ctrlr.ConnectionString;
-        }
-
-        private string GetIpaConnectionString()
-        {
-            ConnectionStringProvider ctrlr = new ConnectionStringProvider(ConnectionStringProvider.IpaConnection);
-            return ctrlr.ConnectionString;
-        }
-        #endregion
     }
 }
